On a crowded deck it is hard to tell which way the anchor cable runs from the windlass to the fairlead. Looking at the windlass gives only a length in metres, and the cable is drawn the same as ever. While a player looks at the windlass, and for a few seconds after, its cable should stand out by being thicker, then return to its usual width. The hover text stays as it is.

When a lead is found, the drawing code makes the cable's LineRenderer once, enables it and hands it to KwAnchorLook.Set with the route. After that nothing here ties the cable's look to the player's attention. GetHoverText reports the length on deck, or why the anchor stays aboard, but it only builds a string. A player reading that some metres of cable lie on deck still has to find them among everything else built there.

GetHoverText is the natural signal, because it is asked for when someone looks at this windlass. The HUD probably calls it every frame while the look lasts, so I only need to store the time of the last call and let a LateUpdate compare against it. I keep the mark for three seconds after the last look, since following the cable means turning away from the windlass. A mark that vanished at once would be gone just when it is wanted. Storing a time in a text getter is a small side effect, but the returned text does not change.

For the mark itself I prefer width to colour. A colour change depends on the material and shader that KwAnchorLook picks, while widthMultiplier belongs to the LineRenderer and scales whatever width it already has. I read the plain width at the moment of marking and put the same value back afterwards, so no cable width has to be repeated here. If the multiplier is 0.06, today it stays 0.06 however long someone looks. With the change it becomes 0.12 during the look. If the last hover call comes at time 10, it is still 0.12 at 12.9 and back to 0.06 at 13.

The delicate case is a redraw while the cable is marked. KwAnchorLook.Set may or may not touch the width, which I would have to check there. If it does, a plain width remembered from before would be stale. So the drawing code unmarks the cable before Set, and the next LateUpdate marks it afresh from whatever Set leaves. That also rules out doubling twice, as does returning early when the state is already right. If the redraw happens in Update, as it probably does, the mark is back before the frame renders. When no cable has been made yet, LateUpdate does nothing. The last look starts at negative infinity, so a windlass nobody has looked at never marks its cable.

The component is attached with a plain AddComponent call, and that needs nothing new. All of this is local to the player who looks, and nothing is saved or sent. A test should pin down that the width doubles after a hover call, holds inside the three seconds, and returns to exactly its former value afterwards. It should also show that a redraw in the middle of a look neither compounds the width nor loses the mark, and that the hover text is the same before and after.

@@ -24,6 +24,18 @@
         /// </summary>
         private long sign = long.MinValue;
         private float next;
+
+        /// <summary>
+        /// Thicker is how many times its plain width the cable has while the windlass is looked at;
+        /// Linger is the seconds it stays so after the last look.
+        /// </summary>
+        private const float Thicker = 2f, Linger = 3f;
+        /// <summary>
+        /// When the hover text was last asked for; at first so long ago that nothing is marked.
+        /// </summary>
+        private float looked = float.NegativeInfinity;
+        private float plain;
+        private bool marked;
 
         private void Awake()
         {
@@ -147,12 +159,31 @@
             // The cable is made once and then reused, only shown or hidden.
             cable ??= KwAnchorLook.Cable(transform);
             cable.enabled = true;
+            // Set gets the cable at its plain width; LateUpdate marks it again if it is still looked at.
+            Mark(false);
             KwAnchorLook.Set(cable, transform, lead.Cable(true), null);
             if (anchor != null) KwAnchorLook.Hang(anchor, lead);
         }
 
+        private void LateUpdate()
+        {
+            // The mark outlasts the look, so the eye can follow the cable away from the windlass.
+            if (cable != null) Mark(Time.time - looked < Linger);
+        }
+
+        // Thickens the cable, or gives it back the width it had before.
+        private void Mark(bool on)
+        {
+            if (on == marked) return;
+            marked = on;
+            if (on) plain = cable.widthMultiplier;
+            cable.widthMultiplier = on ? plain * Thicker : plain;
+        }
+
         public string GetHoverText()
         {
+            // Being asked for the text is the sign that the player looks at the windlass.
+            looked = Time.time;
             // Empty until the first plan runs.
             var off = lead == null ? "" : lead.Found
                 ? $"\nIts anchor hangs over the side at the fairlead ({KwAnchorRoute.Length(lead.Deck):0.0} m of cable on deck)"
